Place values that are present but wrong are accepted, and some of them crash the place screen. Validation only looks for the "--" placeholder. A label holding text that is not a number passes the check, and then OK fails in Double.Parse. The favourite button does not parse, so it saves that text into the favourites file. Latitudes above 90, longitudes above 180 and minutes of 60 or more are accepted without a word. A map result with fewer than seven comma-separated parts, or a zone result with fewer than three, throws. A map name that contains commas is cut short. Malformed or out-of-range values should be refused with the existing messages, and the screen should keep running.

Today plValidate checks the place name twice: it refuses any name containing "by map" in any casing, and it refuses an empty name. After that it walks nine labels and tests each one only with Contains("--"). If none holds the placeholder, it returns true. btnOK_Click relies on that answer and calls Double.Parse on the degree, minute and zone labels. Its own comment already admits the gap: validation guarantees no placeholder, but Double.Parse still needs the labels to hold numbers. Nothing ensures that. A label holding anything other than a number passes validation and then throws a FormatException in the click handler. That handler has no catch, so the activity goes down.

The favourite button has the same hole in another form. btnFav_Click also calls plValidate, but it never parses. It copies the label text straight into the lat1, lat2, long1, long2, zoont and zoonmt columns. An unreadable value is therefore written into LATLON.xml and reported as "Succeeded!...". That is worse than a crash, because the bad value is kept and probably comes back later when a favourite is loaded.

Range is not checked anywhere. A map pick of "95,10,N,..." fills the latitude labels with 95 and 10, validation passes, and OK stores a latitude beyond the pole in DroidModel.placeFields. Minutes of 75 pass the same way. The shared model then carries a place that no calculation downstream can make sense of.

The result handlers are fragile too. For request 2, the map branch splits the "Result" extra on commas and indexes positions 0 to 6 without looking at the length. Its comment says so: the string needs at least seven parts, or the indexing throws. A missing extra fails even earlier, because Split is called on null. The name is taken from rValues[6] alone, so "12,58,N,77,35,E,Fort, East" names the place "Fort" and quietly drops " East". For request 3, the zone branch indexes positions 0 to 2 of the "Value" extra in the same unguarded way.

I want a single notion of "a valid coordinate" and "a valid zone" that plValidate and OnActivityResult both use. Everything that reaches the labels, or leaves them for the model or the favourites file, should then pass the same test. Both results arrive as strings and the labels also hold strings, so the checks take strings rather than TextViews. That lets the map branch validate its split parts before it touches any label.

A coordinate is valid when none of its three parts contains "--" and the hemisphere is not blank. The degree and minute must each read as a number. The minutes must lie from 0 up to but not including 60. The degrees plus minutes over 60 must not exceed the limit: 90 for latitude and 180 for longitude. A zone is valid under the same rules with a limit of 14 hours.

The sign for a zone is held separately in lblPN, so the hour should normally be unsigned. I compare its absolute value anyway, so an hour that happens to arrive with a sign of its own is not refused. Checking the size is what matters. I leave the hemisphere and sign letters alone apart from the placeholder and blank test. Requiring exact letters would risk refusing listed places whose stored spelling I have not checked.

For parsing I use Double.TryParse with no extra arguments. It accepts exactly what Double.Parse accepts under the current culture with default styles, so anything that passes validation is guaranteed to parse in btnOK_Click. I could have replaced the Double.Parse calls with the values parsed during validation. However, that would route state through plValidate just for OK, while the favourite button only needs the yes or no answer. Keeping Double.Parse and making the guarantee true is smaller and keeps btnOK_Click as it reads now. I only fix its comment.

TryParse also accepts "NaN" and "Infinity". Every comparison with NaN is false, so the "degrees at least 0" test rejects it. Infinity fails the upper limit. Both are refused without a special case.

plValidate keeps its order and its messages. The "by map" and empty-name checks come first. A bad latitude or longitude gives "Please select valid place!..." and a bad zone gives "Please select valid zone!...", the same texts the nine placeholder branches showed. The nine near-identical branches collapse into one coordinate test and one zone test. The summary above the method stays true: one message, name first, then coordinates, then zone. One real difference is that an empty hemisphere or sign label is now refused, where before it passed because it held no "--".

In OnActivityResult the map branch gains a length check and a range check on the six coordinate parts. If either fails, it shows "Please select valid place!..." and leaves every label, the name and isMapSelected as they were. A failed pick therefore cannot turn a listed place into a half-filled map place. The name becomes String.Join(",", rValues.Skip(6)), so commas in it survive. System.Linq is already imported, so Skip needs no new import. The zone branch gets the same treatment with "Please select valid zone!...". A missing extra is read as null and treated as zero parts, so it falls into the same refusal instead of throwing. Request 1 stays as it is: its values come from the shared model, and any problem there is caught by plValidate on OK or favourite. The handler's summary is extended to say that an unreadable map or zone result also leaves the fields untouched.

Take the map result "12,58,N,77,35,E,Name". Today it fills the labels with 12, 58, N, 77, 35, E and the name "Name", and it does exactly the same afterwards, because 12 plus 58/60 is within 90 and 77 plus 35/60 is within 180. Now take "12,58,N". Today it throws on rValues[3]. Afterwards it shows "Please select valid place!..." and changes nothing. "95,10,N,77,35,E,X" fills the labels today and OK stores latitude 95. Afterwards the pick is refused at once. The boundary case "90,0,N,..." still passes, while "90,30,N,..." is refused because 90.5 exceeds 90. For zones, "5,30,s" still labels the button "5 : 30 : s", "15,0,s" is refused, and "5,30" with only two parts is refused instead of throwing.

The limits become named constants beside isMapSelected, so the same 90, 180, 14 and 60 are used by every check. The new helpers sit just before showMsg, next to the other private checks. A test, probably through the same host that starts this activity, should pin down several cases. A short map result leaves the labels unchanged and shows the place message. A comma in the map name is kept. A latitude of exactly 90 with 0 minutes is accepted and 90 with 30 is refused. Minutes of 60 are refused. A non-numeric zone minute stops OK with the zone message instead of an exception. The favourite button refuses the same values and leaves the file unwritten.

@@ -39,6 +39,14 @@
         /// coordinates from the labels into the shared model.
         /// </summary>
         bool isMapSelected;
+        /// <summary>
+        /// Limits for the values a place may hold: degrees together with their minutes may not pass
+        /// these, and minutes must stay below MinutesPerUnit.
+        /// </summary>
+        const double MaxLatitude = 90;
+        const double MaxLongitude = 180;
+        const double MaxZoneHour = 14;
+        const double MinutesPerUnit = 60;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -86,8 +94,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Validation guarantees a name and no "--" placeholder, but Double.Parse below still
-            // needs the labels to hold numbers.
+            // Validation guarantees a name, no "--" placeholder and a number within range in every
+            // degree, minute and zone label, so Double.Parse below cannot fail.
             if (plValidate())
             {
                 // A list pick has already written its coordinates into the shared model, which is
@@ -125,6 +133,8 @@
             {
                 try
                 {
+                    // plValidate has refused unreadable or out-of-range numbers, so the file only
+                    // gains values that OK would accept too.
                     DataSet favDs = new DataSet();
                     // The favourites live in LATLON.xml in the app's personal folder; if that file
                     // does not exist yet, nothing is written and no message is shown.
@@ -184,55 +194,16 @@
                 result = false;
                 return result;
             }
-            else if (lblLatDeg.Text.Contains("--"))
+            // Beyond the "--" placeholder, each degree and minute label must read as a number and
+            // lie in range, so "95" degrees of latitude or "75" minutes count as an unset place.
+            else if (!isValidCoordinate(lblLatDeg.Text, lblLatMt.Text, lblNS.Text, MaxLatitude)
+                || !isValidCoordinate(lblLongDeg.Text, lblLongMt.Text, lblEW.Text, MaxLongitude))
             {
                 showMsg("Please select valid place!...");
                 result = false;
                 return result;
             }
-            else if (lblLatMt.Text.Contains("--"))
-            {
-                showMsg("Please select valid place!...");
-                result = false;
-                return result;
-            }
-            else if (lblNS.Text.Contains("--"))
-            {
-                showMsg("Please select valid place!...");
-                result = false;
-                return result;
-            }
-            else if (lblLongDeg.Text.Contains("--"))
-            {
-                showMsg("Please select valid place!...");
-                result = false;
-                return result;
-            }
-            else if (lblLongMt.Text.Contains("--"))
-            {
-                showMsg("Please select valid place!...");
-                result = false;
-                return result;
-            }
-            else if (lblEW.Text.Contains("--"))
-            {
-                showMsg("Please select valid place!...");
-                result = false;
-                return result;
-            }
-            else if (lblZH.Text.Contains("--"))
-            {
-                showMsg("Please select valid zone!...");
-                result = false;
-                return result;
-            }
-            else if (lblZM.Text.Contains("--"))
-            {
-                showMsg("Please select valid zone!...");
-                result = false;
-                return result;
-            }
-            else if (lblPN.Text.Contains("--"))
+            else if (!isValidZone(lblZH.Text, lblZM.Text, lblPN.Text))
             {
                 showMsg("Please select valid zone!...");
                 result = false;
@@ -283,6 +254,68 @@
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// A coordinate is valid when none of its parts holds the "--" placeholder, the hemisphere
+        /// is not blank, degree and minute read as numbers, the minutes lie in 0 up to but not
+        /// including 60 and the degrees with their minutes do not pass maxDegree.
+        /// </summary>
+        private bool isValidCoordinate(String degree, String minute, String hemisphere, double maxDegree)
+        {
+            if (degree.Contains("--") || minute.Contains("--") || hemisphere.Contains("--"))
+            {
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(hemisphere))
+            {
+                return false;
+            }
+            double deg, mt;
+            if (!tryReadValue(degree, out deg) || !tryReadValue(minute, out mt))
+            {
+                return false;
+            }
+            return isWithinLimit(deg, mt, maxDegree);
+        }
+
+        /// <summary>
+        /// A zone is valid under the same rules as a coordinate, with MaxZoneHour as the limit. The
+        /// sign is held apart, but the hour is compared by size so a signed hour still passes.
+        /// </summary>
+        private bool isValidZone(String hour, String minute, String sign)
+        {
+            if (hour.Contains("--") || minute.Contains("--") || sign.Contains("--"))
+            {
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(sign))
+            {
+                return false;
+            }
+            double zh, zm;
+            if (!tryReadValue(hour, out zh) || !tryReadValue(minute, out zm))
+            {
+                return false;
+            }
+            return isWithinLimit(Math.Abs(zh), zm, MaxZoneHour);
+        }
+
+        /// <summary>
+        /// Reads a number the way Double.Parse does, so any text accepted here parses in btnOK_Click.
+        /// </summary>
+        private bool tryReadValue(String text, out double value)
+        {
+            return Double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// NaN fails every comparison and infinity fails the limit, so neither is accepted.
+        /// </summary>
+        private bool isWithinLimit(double whole, double minutes, double limit)
+        {
+            return whole >= 0 && minutes >= 0 && minutes < MinutesPerUnit
+                && whole + minutes / MinutesPerUnit <= limit;
         }
 
         private void showMsg(String msg)
@@ -301,7 +334,8 @@
 
         /// <summary>
         /// The three request codes share this handler; a result other than Ok leaves every field as
-        /// it was.
+        /// it was, and so does a map or zone result that is incomplete or out of range, after a
+        /// message says so.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -338,20 +372,32 @@
             {
                 if (resultCode == Result.Ok)
                 {
-                    // The map result is one comma-separated string and needs at least seven parts,
-                    // or the indexing throws: "12,58,N,77,35,E,Name" gives latitude 12 58 N,
-                    // longitude 77 35 E and the name "Name".
-                    String[] rValues = data.GetStringExtra("Result").Split(',');
-                    lblLatDeg.Text = rValues[0];
-                    lblLatMt.Text = rValues[1];
-                    lblNS.Text = rValues[2];
-                    lblLongDeg.Text = rValues[3];
-                    lblLongMt.Text = rValues[4];
-                    lblEW.Text = rValues[5];
-                    txtPlaceSearched.Text = rValues[6];
-                    // OK will now copy these coordinates into the shared model, because they are
-                    // not stored there yet.
-                    isMapSelected = true;
+                    // The map result is one comma-separated string: "12,58,N,77,35,E,Name" gives
+                    // latitude 12 58 N, longitude 77 35 E and the name "Name". Commas after the
+                    // sixth belong to the name, so "12,58,N,77,35,E,Fort, East" names "Fort, East".
+                    String mapResult = data == null ? null : data.GetStringExtra("Result");
+                    String[] rValues = String.IsNullOrEmpty(mapResult) ? new String[0] : mapResult.Split(',');
+                    // Fewer than seven parts, or coordinates plValidate would refuse, leave every
+                    // field and isMapSelected as they were instead of throwing.
+                    if (rValues.Length < 7
+                        || !isValidCoordinate(rValues[0], rValues[1], rValues[2], MaxLatitude)
+                        || !isValidCoordinate(rValues[3], rValues[4], rValues[5], MaxLongitude))
+                    {
+                        showMsg("Please select valid place!...");
+                    }
+                    else
+                    {
+                        lblLatDeg.Text = rValues[0];
+                        lblLatMt.Text = rValues[1];
+                        lblNS.Text = rValues[2];
+                        lblLongDeg.Text = rValues[3];
+                        lblLongMt.Text = rValues[4];
+                        lblEW.Text = rValues[5];
+                        txtPlaceSearched.Text = String.Join(",", rValues.Skip(6));
+                        // OK will now copy these coordinates into the shared model, because they
+                        // are not stored there yet.
+                        isMapSelected = true;
+                    }
                 }
             }
             else if (requestCode == 3)
@@ -360,11 +406,20 @@
                 {
                     // The zone comes as three comma-separated parts, hour, minute and sign;
                     // "5,30,s" labels the button "5 : 30 : s" and fills the three zone labels.
-                    String[] returnValue = data.GetStringExtra("Value").Split(',');
-                    btnZone.Text = returnValue[0] + " : " + returnValue[1] + " : " + returnValue[2];
-                    lblZH.Text = returnValue[0];
-                    lblZM.Text = returnValue[1];
-                    lblPN.Text = returnValue[2];
+                    // Fewer parts, or an hour or minute out of range, leave the zone as it was.
+                    String zoneResult = data == null ? null : data.GetStringExtra("Value");
+                    String[] returnValue = String.IsNullOrEmpty(zoneResult) ? new String[0] : zoneResult.Split(',');
+                    if (returnValue.Length < 3 || !isValidZone(returnValue[0], returnValue[1], returnValue[2]))
+                    {
+                        showMsg("Please select valid zone!...");
+                    }
+                    else
+                    {
+                        btnZone.Text = returnValue[0] + " : " + returnValue[1] + " : " + returnValue[2];
+                        lblZH.Text = returnValue[0];
+                        lblZM.Text = returnValue[1];
+                        lblPN.Text = returnValue[2];
+                    }
                 }
             }
         }//end of method
